The part of the config handler that loads the list settings (menu price, card deck price, card deck coin bonus, restaurant config and the two time bonus lists) repeats the same fetch-and-parse steps six times through one reused temporary string. A slip in one copy could load the wrong list unnoticed. State those steps once, with loaded values, load order and failure behaviour unchanged.

The list settings are loaded by six pairs of statements. Each pair builds a path from _common and a key, takes the raw JSON of that child into _strJson, and then deserializes _strJson into a List. Only the key, the element type and the target property differ. The shared local is the awkward part: if someone adds a seventh list and forgets the first half of the pair, the second half still compiles and parses whatever the previous setting left behind. With _cardDeckPrice and _cardDeckCoinBonus both being List<int>, such a mistake would not even fail at run time.

I want one private generic method, ReadCommonList, that takes the snapshot and the key and returns the parsed list. Each setting then becomes a single assignment, and the JSON string lives only inside the method, so nothing can leak from one setting to the next. I considered a table of keys and setters, but the targets have three element types, int, float and RESTAURANT_CONFIG, so a table would need delegates or casts and would read worse than six plain lines. The neighbouring scalar reads such as _cardShopOpen go through Value.ToString() and Convert, which is a different job, so I leave them alone.

The values must come out identical. If the child under _strCardDeck holds [100,200,300], the present lines put that text in _strJson and give _cardDeckPrice a List<int> of 100, 200 and 300; the new call builds the same path, gets the same text and returns the same list. If the child under _strTimeBonusPercent holds [0.5,0.25], both forms give a List<float> of 0.5 and 0.25.

Failure needs the same care. When a child is absent, GetRawJsonValue probably returns null, and DeserializeObject throws on a null string. I add no guard in the method, because turning that into a null or empty list would alter what happens next: today the exception leaves the property at its earlier value and skips every later assignment, including _fullBannerDelay. For the same reason I keep the six assignments in their present order, so a bad restaurant config still leaves the menu and card deck lists loaded and the time bonus lists untouched. RefreshData checks _menuPrice for null, so the difference between an unset property and an empty list matters there.

Nothing else has to follow. The properties keep their names and types, and the callers I know of read _coin5 and _dailyMissionRewardCount, which this does not touch. The method can be static, since it needs only its arguments and _common, which is a constant. A test should pin down that each of the six properties receives the list stored under its own key, with different contents for each so a swapped key shows up, and that a malformed list in the middle leaves the earlier ones set and the later ones as they were.

@@ -352,24 +352,12 @@
 
             _cardShopOpen = Convert.ToInt32(task.Result.Child(string.Format("{0}/{1}", _common, _strCardShopOpen)).Value.ToString());
 
-            string _strJson;
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strMenuPrice)).GetRawJsonValue();
-            _menuPrice = JsonConvert.DeserializeObject<List<int>>(_strJson);
-
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strCardDeck)).GetRawJsonValue();
-            _cardDeckPrice = JsonConvert.DeserializeObject<List<int>>(_strJson);
-
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strCardDeckCoinBonus)).GetRawJsonValue();
-            _cardDeckCoinBonus = JsonConvert.DeserializeObject<List<int>>(_strJson);
-
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strRestaurantConfig)).GetRawJsonValue();
-            _restaurantConfig = JsonConvert.DeserializeObject<List<RESTAURANT_CONFIG>>(_strJson);
-
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strTimeBonusMin)).GetRawJsonValue();
-            _timeBonusMin = JsonConvert.DeserializeObject<List<int>>(_strJson);
-
-            _strJson = task.Result.Child(string.Format("{0}/{1}", _common, _strTimeBonusPercent)).GetRawJsonValue();
-            _timeBonusPercent = JsonConvert.DeserializeObject<List<float>>(_strJson);
+            _menuPrice = ReadCommonList<int>(task.Result, _strMenuPrice);
+            _cardDeckPrice = ReadCommonList<int>(task.Result, _strCardDeck);
+            _cardDeckCoinBonus = ReadCommonList<int>(task.Result, _strCardDeckCoinBonus);
+            _restaurantConfig = ReadCommonList<RESTAURANT_CONFIG>(task.Result, _strRestaurantConfig);
+            _timeBonusMin = ReadCommonList<int>(task.Result, _strTimeBonusMin);
+            _timeBonusPercent = ReadCommonList<float>(task.Result, _strTimeBonusPercent);
 
             _fullBannerDelay = Convert.ToSingle(task.Result.Child(string.Format("{0}/{1}", _common, _strFullbannerDelay)).Value.ToString());
         }
@@ -378,6 +366,12 @@
         }
 
         _getConfigData = true;
+    }
+
+    private static List<T> ReadCommonList<T>(DataSnapshot configData, string key)
+    {
+        string json = configData.Child(string.Format("{0}/{1}", _common, key)).GetRawJsonValue();
+        return JsonConvert.DeserializeObject<List<T>>(json);
     }
 
     public void RefreshData()
